When a delivery stream destination carries a kind of detail we do not model, such as an HTTP endpoint, nothing tells the caller. Worse, an S3 block nested inside that detail is picked up as the destination's own, so the stream is documented as plain S3 delivery.

Callers should be able to see which destination details were present in the JSON but not modelled, by their JSON names. Only properties belonging directly to the destination should fill its fields, so the misleading S3 detail disappears for such destinations. The XML should gain no new element, and modelled destinations should read as they do now.

ReadJson walks every token until the object end at the depth it recorded on entry, and matches each property name it meets against a fixed set of names. A name that matches nothing is passed over silently. For a scalar that is harmless, but for an object it means the same loop carries on into the contents of that object and keeps matching there as if it were still at the destination's own level.

That hurts because detail kinds reuse each other's names. An HTTP endpoint destination carries its own S3DestinationDescription for its backup bucket. Take a destination with DestinationId "d-1" and an HttpEndpointDestinationDescription that contains an S3DestinationDescription. Today the outer name falls through, the loop steps inside, the inner name hits the S3 case, and the destination ends up with a filled S3DestinationDescription. With the new lines that property stays null and UnsupportedDetails holds the single entry "HttpEndpointDestinationDescription", while DestinationId is still "d-1".

So there are two halves to this: report the kinds that are not modelled, and stop reading inside them. Reporting alone would be contradictory, since the list would say the detail is unsupported while the S3 property claims the destination is S3. The second half changes what a caller sees for these destinations, and it is the wanted difference. Callers that fill a list by creating a DestinationDescription and calling ReadJson on it need no change.

One way to stay out of an unknown object would be a small skip loop that reads until an object end at the property's depth, much as the nested models do. I don't like that here, because it assumes the value is an object. With a null value there is no matching end, and the skip would swallow sibling properties or run past the destination. Comparing depths avoids this: the loop keeps its single exit condition, and the only question is whether a property sits at the destination's own level.

For that level I take the depth of the first property met after entry rather than computing depth_of_object plus one. The first property inside the object has to be the destination's own, and siblings share a depth, so this holds however the reader counts levels. Anything at another depth is skipped. Modelled details are unaffected, because their own ReadJson consumes the nested object before the loop sees another token, which leaves it back at the destination's level.

A name counts as an unmodelled detail when it ends in "DestinationDescription", ignoring case, since the three modelled ones share that ending. Other unknown properties remain silently ignored. I record the name with its original casing, so the text is kept before lowercasing for the switch. A repeated property is listed once. A detail whose value is null is listed too, since the check looks only at the name; I accept that rather than add state for it. An S3 destination that also comes with an ExtendedS3DestinationDescription will have its S3 model filled and the extended name listed, which is accurate: part of the JSON was not modelled.

The class carries XML attributes, so a new public property would otherwise probably show up in the serialised output. Marking it XmlIgnore keeps it out. It starts as an empty list instead of null, so a caller can loop over it without a check. The header comment and the summary on ReadJson both need a few words, because nested objects are not all consumed by a child model and not every detail ends up in a property.

A test should pin the HTTP endpoint case: S3 null, one listed name, DestinationId read even when it follows the unknown detail. A second should feed a plain S3 destination and expect the model filled and an empty list. A third should give an unmodelled detail a null value followed by an S3DestinationDescription, and check that the S3 detail is still read. Finally, serialising a destination with a listed name should produce no extra element.

@@ -3,9 +3,11 @@
  * its own nested object. ReadJson scans the destination's JSON object. For each recognised detail
  * property it creates the matching model and lets that model read the nested object before the
  * scan resumes. Detail properties absent from the JSON stay null, so callers check each one before
- * use.
+ * use. Details of any other kind are not read; only their names are kept, in UnsupportedDetails.
  */
 using QuanoLix;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Briritor.Extensions.AWSDataGetter.Data.Models.Kinesis
@@ -19,19 +21,45 @@
         public RedshiftDestinationDescription RedshiftDestinationDescription { get; set; }
         [XmlElement("AWS_KINESIS_DELIVERY_STREAM_S3_DESTINATION")]
         public S3DestinationDescription S3DestinationDescription { get; set; }
+
+        private readonly List<string> _unsupportedDetails = new List<string>();
+        /// <summary>
+        /// JSON names of the destination details that were present but have no model here.
+        /// Empty when every detail was recognised; never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnsupportedDetails
+        {
+            get { return this._unsupportedDetails; }
+        }
         
         /// <summary>
         /// Stops at the object-end token at the depth recorded on entry; nested details close
-        /// deeper and are consumed by their own ReadJson calls.
+        /// deeper. Recognised ones are consumed by their own ReadJson calls, the contents of all
+        /// others are passed over.
         /// </summary>
         public void ReadJson(AlfaJsonReader reader)
         {
             int depth_of_object = reader.Depth;
+            int depth_of_property = -1;
             while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != depth_of_object))
             {
                 if (reader.IsProperty)
                 {
-                    switch (reader.Value.ToString().ToLower())
+                    // The first property met is the destination's own and sets the level to match.
+                    // Deeper ones lie inside an unsupported detail, which may hold an
+                    // S3DestinationDescription that does not describe this destination.
+                    if (depth_of_property < 0)
+                    {
+                        depth_of_property = reader.Depth;
+                    }
+                    if (reader.Depth != depth_of_property)
+                    {
+                        continue;
+                    }
+
+                    string property_name = reader.Value.ToString();
+                    switch (property_name.ToLower())
                     {
                         case "destinationid":
                             {
@@ -59,6 +87,15 @@
                                 this.S3DestinationDescription.ReadJson(reader);
                                 break;
                             }
+                        default:
+                            {
+                                if (property_name.EndsWith("DestinationDescription", StringComparison.OrdinalIgnoreCase)
+                                    && !this._unsupportedDetails.Contains(property_name))
+                                {
+                                    this._unsupportedDetails.Add(property_name);
+                                }
+                                break;
+                            }
                     }
                 }
             }
